The roulette event parsing is harder to read and change than it should be. The rule for reading an event's type is written out twice, once for the event itself and once when a spin looks for its sit'n'go sibling, and the player ID lookup is also repeated between events. The spin arguments, sit'n'go state included, sit on one very long line where a swapped value would be easy to miss. Please remove the repetition and make the spin parsing readable. Behaviour must stay exactly the same: same results, same defaults, same public methods.

Parse picks a branch by reading the TYPE attribute, defaulting to an empty string, and lowercasing it with ToLowerInvariant. The spin branch then needs the sit'n'go node that sits beside it, and to find that node it spells out the same attribute read, default and lowercasing again inside a lambda. These are one rule about how a roulette event names its type. If someone changes one copy, say to trim whitespace, the desk could recognise a type in the switch and fail to recognise it when a spin searches its siblings. The result would be a spin without its sit'n'go state and no error to point at the cause.

The second repetition is smaller. The leave and standup branch and the confirm branch both select the PLAYER child and take its ID as an unsigned long, in identical words. The join branch also selects PLAYER, but it hands the whole node to PlayerInfo.Parse, so it has a different need and I leave it alone. The BETS/BET call also appears in both the bets branch and the spin arguments. That is a single call to an existing parser with a path and a game ID, so wrapping it would add a name without hiding any rule, and I leave that too.

The third problem is the body of ParseSpinEvent. It passes twelve arguments on one line, and the last is a conditional with an object initializer nested inside it. Several neighbours are plain numbers read in nearly the same way: MAGIC and DIRECTION are both ints, TIMEOUT_MIN and TIMEOUT_MAX are both floats. Swapping either pair would still compile. With one argument per line the order can be checked at a glance, and the sit'n'go state reads better as its own small private method that returns null for a null node.

I considered passing the parsed state into ParseSpinEvent instead of the raw sibling node, but that method is public and its signature may be relied on elsewhere, so its three parameters stay as they are. Parse has to keep its shape as well, because NetUtils registers it as the handler for GameID.ROULETTE. Everything new is therefore private and static. I also keep the arguments in their current order, with the sit'n'go state last, so the attributes and child nodes are read in the same sequence as today and any failure on a malformed node surfaces at the same point.

Take a desk holding an event with TYPE "Spin", TIMEOUT 20000 and NUMBER 17, next to one with TYPE "SitNGo" and ROUND 2. Today the switch sees "spin", the lambda lowercases the sibling to "sitngo" and matches it, and the arguments carry a timeout of 20 seconds and a state whose Round is 2. With the shared type reader both comparisons see the same lowercased strings, the timeout is still 20, and Round is still 2. For a confirm event whose PLAYER has ID 42, the present expression yields 42, and so does the shared lookup, since it is the same chain of calls.

The edge case to protect is a detached event. The present code tests Parent for null and gives null for the sibling, and a spin then carries no sit'n'go state. I express that with a null-conditional access on Parent, which short-circuits the whole chain, including FirstOrDefault, so the answer is still null. The comment explaining this belongs with the search, so it moves there. An attached spin with no sitngo sibling also still gets null, because FirstOrDefault finds nothing. A missing PLAYER child goes through the same two calls as before, so whatever they do with it today they keep doing.

Tests should pin down results that must not move: a mixed-case sitngo sibling is found, a detached spin has a null state, and a negative TIMEOUT such as -5 gives 0. One more is worth having with distinct values for MAGIC, BALL, DIRECTION, TIMEOUT_MIN and TIMEOUT_MAX, since a misplaced argument is the real risk when laying the call out again. Leave, standup and confirm should each carry the ID of their PLAYER node.

@@ -22,26 +22,23 @@
         public static System.Action Parse(ulong _TableID, XElement _Event)
         {
             GameEventArgs args;
-            switch (_Event.GetStrAttr("TYPE", string.Empty).ToLowerInvariant())
+            switch (GetEventType(_Event))
             {
                 case "join":
                     args = new PlayerJoinEventArgs(_TableID, PlayerInfo.Parse(_Event.SelectSingleElement("PLAYER"), GameID.ROULETTE));
                     break;
                 case "leave":
                 case "standup":
-                    args = new PlayerLeaveEventArgs(_TableID, _Event.SelectSingleElement("PLAYER").GetULongAttr("ID"));
+                    args = new PlayerLeaveEventArgs(_TableID, GetPlayerID(_Event));
                     break;
                 case "bets":
                     args = new PlayerBetsEventArgs(_TableID, PlayerBetInfo.ParseAll(_Event.SelectElements("BETS/BET"), GameID.ROULETTE));
                     break;
                 case "confirm":
-                    args = new PlayerConfirmedEventArgs(_TableID, _Event.SelectSingleElement("PLAYER").GetULongAttr("ID"));
+                    args = new PlayerConfirmedEventArgs(_TableID, GetPlayerID(_Event));
                     break;
                 case "spin":
-                    // A spin looks among the EVENT siblings under the same parent for a sitngo
-                    // node. A detached event has no parent and so gets no sit'n'go state.
-                    XElement sitngo = _Event.Parent == null ? null : _Event.Parent.Elements("EVENT").FirstOrDefault(_Node => _Node.GetStrAttr("TYPE", string.Empty).ToLowerInvariant() == "sitngo");
-                    args = ParseSpinEvent(_TableID, _Event, sitngo);
+                    args = ParseSpinEvent(_TableID, _Event, FindSitngoEvent(_Event));
                     break;
                 case "sitngo_result":
                     args = new RouletteSitngoResultEventArgs(_TableID, PlayerSitngoWinner.ParsePlayerSitngoWinners(_Event.SelectElements("WINNERS/PLAYER")));
@@ -60,6 +57,37 @@
         /// NUMBER goes through Cell.IntToType. Missing attributes default to 0 or false.
         /// </summary>
         public static GameActionSpinEventArgs ParseSpinEvent(ulong _DeskID, XElement _Event, XElement _SitngoStateEvent) => 
-            new GameActionSpinEventArgs(_DeskID, _Event.GetULongAttr("ID", 0UL), ((float) Mathf.Max(0, _Event.GetIntAttr("TIMEOUT", 0))) / 1000f, Cell.IntToType(_Event.GetIntAttr("NUMBER", 0)), _Event.GetIntAttr("MAGIC", 0), (BallType) _Event.GetIntAttr("BALL", 0), _Event.GetIntAttr("DIRECTION", 0), _Event.GetFloatAttr("TIMEOUT_MIN", 0f), _Event.GetFloatAttr("TIMEOUT_MAX", 0f), PlayerInfo.ParseAll(_Event.SelectElements("PLAYERS/PLAYER"), GameID.ROULETTE, true), PlayerBetInfo.ParseAll(_Event.SelectElements("BETS/BET"), GameID.ROULETTE), (_SitngoStateEvent == null) ? null : new GameActionSpinEventArgs.RouletteSitngoState { Round = _SitngoStateEvent.GetIntAttr("ROUND", 0), IsOver = _SitngoStateEvent.GetBoolAttr("ISOVER", false), Positions = PlayerSitngoPosition.ParsePlayerSitngoPositions(_SitngoStateEvent.SelectElements("PARTICIPANTS/PLAYER")) });
+            new GameActionSpinEventArgs(
+                _DeskID,
+                _Event.GetULongAttr("ID", 0UL),
+                ((float) Mathf.Max(0, _Event.GetIntAttr("TIMEOUT", 0))) / 1000f,
+                Cell.IntToType(_Event.GetIntAttr("NUMBER", 0)),
+                _Event.GetIntAttr("MAGIC", 0),
+                (BallType) _Event.GetIntAttr("BALL", 0),
+                _Event.GetIntAttr("DIRECTION", 0),
+                _Event.GetFloatAttr("TIMEOUT_MIN", 0f),
+                _Event.GetFloatAttr("TIMEOUT_MAX", 0f),
+                PlayerInfo.ParseAll(_Event.SelectElements("PLAYERS/PLAYER"), GameID.ROULETTE, true),
+                PlayerBetInfo.ParseAll(_Event.SelectElements("BETS/BET"), GameID.ROULETTE),
+                ParseSitngoState(_SitngoStateEvent));
+
+        private static GameActionSpinEventArgs.RouletteSitngoState ParseSitngoState(XElement _SitngoStateEvent) =>
+            (_SitngoStateEvent == null) ? null : new GameActionSpinEventArgs.RouletteSitngoState
+            {
+                Round = _SitngoStateEvent.GetIntAttr("ROUND", 0),
+                IsOver = _SitngoStateEvent.GetBoolAttr("ISOVER", false),
+                Positions = PlayerSitngoPosition.ParsePlayerSitngoPositions(_SitngoStateEvent.SelectElements("PARTICIPANTS/PLAYER"))
+            };
+
+        // A spin looks among the EVENT siblings under the same parent for a sitngo
+        // node. A detached event has no parent and so gets no sit'n'go state.
+        private static XElement FindSitngoEvent(XElement _Event) =>
+            _Event.Parent?.Elements("EVENT").FirstOrDefault(_Node => GetEventType(_Node) == "sitngo");
+
+        private static string GetEventType(XElement _Event) =>
+            _Event.GetStrAttr("TYPE", string.Empty).ToLowerInvariant();
+
+        private static ulong GetPlayerID(XElement _Event) =>
+            _Event.SelectSingleElement("PLAYER").GetULongAttr("ID");
     }
 }
